The block shear net shear area can come out negative. When the holes take up more length than the edge distance and spacings provide, for example one bolt with a long slot close to the edge, both Calc overloads return an area below zero, and the log prints it as a valid result. No steel is left to shear there, so the area should be zero. A negative value can quietly distort any strength built on it. The logged equation must still agree with the returned value in that case. Results and log text for geometry with a non-negative net length must stay as they are.

Both Calc overloads evaluate the same expression: twice the thickness times a net length, where the net length is L_eh plus n_c - 1 spacings each reduced by L_h, less a further half of L_h. Nothing checks the sign of that length. The subtraction is right while the holes fit, but once they consume more than the edge distance and spacings offer, the length drops below zero and the area goes with it.

A single bolt shows it most simply. With t = 0.5, L_eh = 1, n_c = 1, spa_V = 3 and L_h = 2.5, the spacing term vanishes and the length is 1 - 1.25 = -0.25. The present lines return 2*0.5*(-0.25) = -0.25, and with a TimesFactor of 2 they return -0.5. Overlapping holes do the same: t = 0.5, L_eh = 1.5, n_c = 3, spa_V = 3 and L_h = 4 give a length of 1.5 - 2 - 2 = -2.5 and an area of -2.5. In all three cases the sensible answer is 0.

This matters because the specification code returns the five-argument Calc result directly, so a negative number goes straight on to whatever asked for it. Further on, it is probably multiplied by a stress and added to a tension term, where it would subtract strength instead of contributing none. An area of zero at least says what is physically true: there is no net shear path.

I want the floor on the net length, not on the final product. The length is the quantity that loses its meaning when it turns negative, and flooring it before the thickness and TimesFactor are applied leaves those two as plain multipliers. It also gives both overloads one shared place to get the area from, where today each carries its own copy of the expression and a fix could easily land in only one of them.

The other option is to floor each piece separately: every spacing less L_h, and the edge distance less half of L_h. That would change answers that are positive today. With L_eh = 0.5, n_c = 3, spa_V = 3 and L_h = 1.25, the edge piece is -0.125 and the two gaps supply 3.5, so the length is 3.375 now and would become 3.5. That departs from the logged equation and raises the area, which is not what is being asked for. Throwing an exception is also wrong, since a trial geometry that leaves no steel is a legitimate input whose answer is zero.

The log needs care. If only the number changed, the entry would print an expression that works out to -0.25 and then state a result of zero, which is worse for a reader checking the calculation than the present behaviour. So where the floor acts, both the symbolic and the substituted halves wrap the length as max(..., 0), in the template with the factor and in the one without it. Where the length is zero or more, the ordinary parentheses are used and the resulting template is character for character the current one. The placeholder indices do not move, so the value arrays need no change. I assume the log shows max( as ordinary text; that still has to be checked in a rendered report.

For a non-negative length the arithmetic keeps its order, so the numbers hold. The worked example in the existing comment, t = 0.5, L_eh = 1.5, n_c = 3, spa_V = 3 and L_h = 1, still has a length of 5 and an area of 5.0. A length of exactly zero already gives zero and needs no special wording in the log. I use Math.Max because it passes NaN through, so a bad input is not disguised as an area of zero; that requires importing System.

The header comment also has to change. It says the value is exactly twice what EqBlockShearNetShearAreaOutside returns for the same inputs. That statement can only be relied on while the net length is not negative, so it gets that qualification. Whether the outside variant should have the same floor is probably worth a separate look.

Tests should pin the ordinary example at 5.0 through both overloads, using a factor of 1 for the longer one, and the single-bolt case at 0 with factors of 1 and 2. The positive case with a negative edge piece should stay at 3.375 for t = 0.5, which guards against a later switch to flooring piece by piece. If log entries can be captured, one check should confirm that max( appears only when the length is negative.

@@ -2,9 +2,11 @@
  * Computes a net shear area as 2*t*(L_eh + (n_c - 1)*(spa_V - L_h) - L_h/2), optionally scaled by
  * a multiplier, and writes the substituted equation to the log when logging is active. The leading
  * 2 makes the value exactly twice what EqBlockShearNetShearAreaOutside returns for the same
- * inputs. Each Calc computes, then logs, then returns, and the shorter overload logs a factor of
- * 1.
+ * inputs, as long as the net length in the outer parentheses is not negative. A negative net
+ * length means the holes leave no steel to shear, so it counts as zero. Each Calc computes, then
+ * logs, then returns, and the shorter overload logs a factor of 1.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -13,15 +15,43 @@
     public class EqBlockShearNetShearAreaInside : EqEquation
     {
         /// <summary>
+        /// Net length of one shear plane. It is negative when the holes take up more than the edge
+        /// distance and the spacings provide.
+        /// </summary>
+        static double NetShearLength(double L_eh, double n_c, double spa_V, double L_h)
+        {
+            // Each of the n_c - 1 spacings is reduced by L_h, and a further half of L_h is removed
+            // at the end.
+            return L_eh + (n_c - 1) * (spa_V - L_h) - L_h / 2;
+        }
+
+
+        /// <summary>
+        /// Net area of both shear planes, with a negative net length counted as zero.
+        /// </summary>
+        static double NetShearArea(double t, double L_eh, double n_c, double spa_V, double L_h)
+        {
+            // Example: t = 0.5, L_eh = 1.5, n_c = 3, spa_V = 3, L_h = 1 gives
+            // 2*0.5*(1.5 + 2*2 - 0.5) = 5.0. With L_h = 4 the length is -2.5 and the area is 0.
+            return 2 * t * Math.Max(NetShearLength(L_eh, n_c, spa_V, L_h), 0);
+        }
+
+
+        /// <summary>
         /// MustApplyTimesFactor picks one of two templates. L_h appears twice in each template,
         /// once inside the spacing term and once halved, so its symbol and value indices are reused
         /// rather than repeated in the array.
         /// </summary>
         static void WriteToLog(double TimesFactor, double t, double L_eh, double n_c, double spa_V, double L_h, double Result)
         {
+            // The entry shows the floor at zero only where it acts, so it always agrees with Result.
+            bool floored = NetShearLength(L_eh, n_c, spa_V, L_h) < 0;
+            string open = floored ? "max(" : "(";
+            string close = floored ? ", 0)" : ")";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} + ({10} - 1)*({11} - {12}) - {12}/2))" +
-                    " = {7} * (2*{13}*({14} + ({15} - 1)*({16} - {17}) - {17}/2))" +
+                AddEquationToLog("{6} = {7} * (2*{8}*" + open + "{9} + ({10} - 1)*({11} - {12}) - {12}/2" + close + ")" +
+                    " = {7} * (2*{13}*" + open + "{14} + ({15} - 1)*({16} - {17}) - {17}/2" + close + ")" +
                     " = {5}{18}{5}",
                     new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Anv),TimesFactor.ToSmartString(DataType.Rounding0),
@@ -32,8 +62,8 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_h),t.ToSmartString(DataType.Length,"{2}[","]{2}"),L_eh.ToSmartString(DataType.Length,"{2}[","]{2}"),n_c.ToSmartString(DataType.Rounding0),spa_V.ToSmartString(DataType.Length,"{2}[","]{2}"),L_h.ToSmartString(DataType.Length,"{2}[","]{2}"),Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")},
                     "Sec. J4.3", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = 2*{7}*({8} + ({9} - 1)*({10} - {11}) - {11}/2)" +
-                    " = 2*{12}*({13} + ({14} - 1)*({15} - {16}) - {16}/2) = {5}{17}{5}",
+                AddEquationToLog("{6} = 2*{7}*" + open + "{8} + ({9} - 1)*({10} - {11}) - {11}/2" + close +
+                    " = 2*{12}*" + open + "{13} + ({14} - 1)*({15} - {16}) - {16}/2" + close + " = {5}{17}{5}",
                     new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Anv),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
@@ -50,10 +80,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t, double L_eh, double n_c, double spa_V, double L_h)
         {
-            // Each of the n_c - 1 spacings is reduced by L_h, and a further half of L_h is removed
-            // at the end. Example: t = 0.5, L_eh = 1.5, n_c = 3, spa_V = 3, L_h = 1 gives
-            // 2*0.5*(1.5 + 2*2 - 0.5) = 5.0 before TimesFactor.
-            double result = TimesFactor * (2 * t * (L_eh + (n_c - 1) * (spa_V - L_h) - L_h / 2));
+            double result = TimesFactor * NetShearArea(t, L_eh, n_c, spa_V, L_h);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, t, L_eh, n_c, spa_V, L_h, result);
 
@@ -66,7 +93,7 @@
         /// </summary>
         public static double Calc(double t, double L_eh, double n_c, double spa_V, double L_h)
         {
-            double result = 2 * t * (L_eh + (n_c - 1) * (spa_V - L_h) - L_h / 2);
+            double result = NetShearArea(t, L_eh, n_c, spa_V, L_h);
 
             // Logging with a factor of 1 keeps the entry consistent with this unscaled result.
             if (IsLogginActive()) WriteToLog(1, t, L_eh, n_c, spa_V, L_h, result);
